When a UI test fails partway, the harness's Run does not clean up after itself. If a step's assertion fails, Run still waits the full timeout for the remaining steps, which will never be used. The timeout then skips stopping the timer and closing the main form. Those forms stay in the process-wide open-forms list, so the next test's Run answers or waits for them and fails for no reason of its own. A timeout also gives no hint of what was still pending. Each Run should stop promptly on failure, close everything it opened, and say what it was waiting for.

Run starts an STA thread that shows a MainForm and starts a WinForms timer. Each tick of the timer answers the most recently opened visible form with the next queued step. After the test body returns, the thread calls WaitFor until the queue is empty and no other form is visible. Then it stops the timer and closes the main form. Those two cleanup calls sit inside the try, directly after WaitFor. Any exception thrown before them skips them, whether it comes from the body, from MainForm's constructor or from WaitFor's own timeout.

The failure path makes this likely. When a step throws, the posted lambda records the error, closes that one dialog and returns. The queue still holds every later step. WaitFor's condition needs queue.Count == 0, so it can never become true. The thread keeps pumping until the 15000 ms default deadline passes and the assert inside WaitFor throws. The catch ignores that second exception because error is already set, which is right for reporting. The thread then simply ends. Nothing stops the timer and nothing closes the MainForm.

Take a test with three steps where the first step's Assert.Contains fails. Today the first error is stored, queue.Count is 2, and the thread spins for about fifteen seconds. It then exits with the MainForm still shown and still listed in Application.OpenForms. That collection is one static list for the whole process. The next test's Run creates its own MainForm. Its tick filter only excludes its own form, so `f != form && f.Visible` matches the old window. Once the new test's real dialogs are answered, the tick picks up the stale MainForm and hands it a step or throws "Unexpected dialog". Even if that does not happen, the final WaitFor condition, that no other form is visible, stays false forever. So one broken test makes the next one fail, with a message about a form it never opened.

The fix has three parts, all inside Run plus a small extension of WaitFor. First, Run should stop waiting once an error has been recorded. The WaitFor condition becomes `error != null || (...)`. This does not weaken any check. The recorded error is still rethrown after Join, and the leftover-steps assertion only comes into play when no error exists. The old behaviour merely delayed the same failure by the whole timeout. In the three-step example the loop now exits on the first iteration after the failing step has run, instead of after 15000 ms.

Second, cleanup has to run on every path, so it moves into a finally on the thread's try. The timer and the form become locals declared before the try, so the finally can reach them. The finally stops and disposes the timer when it exists. Then it closes every open form that was not open when this Run started, most recent first, so the main form goes last as it did before. I also call Dispose after Close. A dialog shown with ShowDialog is only hidden by Close, and disposing it keeps it from lingering in the open-forms list. Each close is wrapped in a catch that records into error only if nothing was recorded yet. A cleanup failure can then never mask the real cause. On a passing run the visible behaviour is the same as today: the timer stops and the main form closes, in that order.

Why close every form this Run opened, rather than only the MainForm? When WaitFor times out on a healthy run, the usual reason is a modeless form the test left visible. That form would poison the next test exactly as the main form does. Closing it from the finally is safe. The finally runs at the thread's top level after the exception has unwound, so no ShowDialog loop is still active underneath it.

Third, Run takes a snapshot of the forms already open when its thread starts. It builds one predicate, `ours`, from that snapshot and uses it for both the tick filter and the wait condition. Normally the snapshot is empty, because the previous Run now cleans up. It still matters when a previous UI thread hung past the 90-second Join. Such a thread still owns its windows, and touching them from another thread is not allowed anyway. Excluding them keeps the current test's verdict about its own forms only. The handled set stays as it was, because it tracks something different: forms this Run has already answered.

The predicate captures `form` as a variable that is assigned inside the try. The lambda sees the MainForm once it exists. Before that, `f != form` compares against null, which excludes nothing, and no tick can fire before the timer starts anyway. I keep the lambda parameter names in the cleanup loop distinct from the foreach variable to avoid a scope clash.

A related gap is that a timeout today says only "condition not met in time". That message does not show whether a step went unused or a form stayed open. WaitFor gains an optional `pending` function that Run fills with the number of unused steps and the captions of its still-open forms. A timeout with one step unused and an Export window open would then read: condition not met in time (1 step(s) unused, still open: "Export"). Since ms already has a default and the new parameter comes after it, every existing call keeps compiling and keeps the old message when no description is given. That includes the call in AfterFirstSync.

Assert.True builds its message argument before it checks the condition, so the description would be rebuilt on every 50 ms iteration. I therefore restructure the check as an explicit `if (DateTime.Now >= until)` followed by a failing assert. That is the same boundary the old `DateTime.Now < until` test used. The formatting goes into a small private helper beside WaitFor, so Run's wait call stays readable.

I also mark the UI thread as a background thread. If a UI hangs past the Join timeout, the test already fails with "UI test timed out". Without this, the hung foreground thread could keep the test process from exiting afterwards. That is the same leak as the rest of this work, only at the level of the process.

Other approaches were weaker. Resetting Application.OpenForms at the start of each test is not possible. Closing leftovers from the next test's thread would be a cross-thread call on forms owned by a dead or hung thread. Lengthening or shortening the timeout changes nothing about the stale state. Keeping the cleanup inside the try and duplicating it in the catch would still miss an exception thrown by the cleanup itself.

A test of the harness should cover four things. A Run whose first of several steps fails should return well under the WaitFor timeout, and should rethrow that step's assertion rather than the timeout. After such a failed Run, Application.OpenForms should hold no visible form. An immediately following passing Run should succeed. A Run that leaves a modeless window open should fail with a message that names that window's caption and the count of unused steps.

@@ -12,6 +12,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the real MainForm on an STA thread; each step answers the next modal form (dialog, message box, file dialog, preview) that opens.
+// Every form a Run opens is closed when that Run ends, whether the test passed or failed.
 public static class Ui
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "postal-inventory-tests");
@@ -39,17 +40,23 @@
         var queue = new Queue<Action<Form>>(steps);
         var thread = new Thread(() =>
         {
+            // Forms already open belong to an earlier test; this Run neither answers, waits for
+            // nor closes them.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            MainForm form = null;
+            System.Windows.Forms.Timer timer = null;
+            Func<Form, bool> ours = f => f != form && f.Visible && !before.Contains(f);
             try
             {
-                var form = new MainForm();
+                form = new MainForm();
                 form.Show();
                 var handled = new HashSet<Form>();
-                var timer = new System.Windows.Forms.Timer { Interval = 150 };
+                timer = new System.Windows.Forms.Timer { Interval = 150 };
                 timer.Tick += (s, e) =>
                 {
                     // LastOrDefault takes the most recently opened form. The handled set answers
                     // each form once, even while it is still visible after its step runs.
-                    var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible && !handled.Contains(f));
+                    var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => ours(f) && !handled.Contains(f));
                     if (top == null) return;
                     handled.Add(top);
                     // Any form opening after the steps run out fails the test and reports its
@@ -65,15 +72,34 @@
                 timer.Start();
                 body(form);
                 // WaitFor pumps messages, so timer ticks keep answering dialogs while this waits
-                // for every step to be used and every other form to close.
-                WaitFor(() => queue.Count == 0 && !Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible));
-                timer.Stop();
-                form.Close();
+                // for every step to be used and every other form to close. It stops early once a
+                // step has failed, since the steps after it will never be used.
+                WaitFor(() => error != null || (queue.Count == 0 && !Application.OpenForms.Cast<Form>().Any(ours)),
+                    pending: () => Pending(queue.Count, Application.OpenForms.Cast<Form>().Where(ours)));
             }
             catch (Exception ex) { error = error ?? (ex is TargetInvocationException ? ex.InnerException : ex); }
+            finally
+            {
+                // Runs after a failure too. A form this test leaves open would otherwise be answered
+                // or waited for by the next test's Run, which shares Application.OpenForms.
+                if (timer != null) { timer.Stop(); timer.Dispose(); }
+                // Most recent first, so the main form is closed last.
+                foreach (var open in Application.OpenForms.Cast<Form>().Where(o => !before.Contains(o)).Reverse().ToList())
+                {
+                    try
+                    {
+                        open.Close();
+                        // Close only hides a dialog shown with ShowDialog; Dispose releases it.
+                        open.Dispose();
+                    }
+                    catch (Exception ex) { error = error ?? ex; }
+                }
+            }
         });
         // WinForms dialogs need a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
+        // A background thread, so a UI hung past the timeout below does not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
         // Caps a hung UI at 90 seconds instead of blocking the test run.
         Assert.True(thread.Join(90000), "UI test timed out");
@@ -175,12 +201,22 @@
         };
     }
 
-    public static void WaitFor(Func<bool> condition, int ms = 15000)
+    // Describes what Run is still waiting for when it times out: the unused steps and the captions
+    // of its forms that are still open.
+    private static string Pending(int steps, IEnumerable<Form> open)
+    {
+        var captions = open.Select(f => "\"" + f.Text + "\"").ToList();
+        return steps + " step(s) unused" + (captions.Count > 0 ? ", still open: " + string.Join(", ", captions) : "");
+    }
+
+    // pending, when given, is only called on timeout and its text is added to the failure message.
+    public static void WaitFor(Func<bool> condition, int ms = 15000, Func<string> pending = null)
     {
         var until = DateTime.Now.AddMilliseconds(ms);
         while (!condition())
         {
-            Assert.True(DateTime.Now < until, "condition not met in time");
+            if (DateTime.Now >= until)
+                Assert.True(false, "condition not met in time" + (pending != null ? " (" + pending() + ")" : ""));
             Application.DoEvents();
             Thread.Sleep(50);
         }
